Opening either simple rule wizard on an activity without a rule attaches an empty simple rule straight away. If the user then backs out, the activity keeps that empty rule, and the wizard offers no way to take it back.

Add a public `DiscardNewRule()` to both the preceding and the succeeding wizard, for a host to call when the wizard is abandoned. It should put the activity back to having no rule and return true. It must return false and change nothing if the activity already had its rule, the rule has since been replaced, or the wizard has finished successfully. Hosts that never call it should notice no difference.

When the activity's `PrecedingRule` is null, `Initialize` assigns a new `SimplePrecedingRule` to it at once, and the comment beside that assignment says so: the activity holds an empty simple rule before any editing. The succeeding wizard does the same with `SucceedingRule`. That suits a user who goes on to finish, but a user who only looks and leaves has changed the activity. Nothing records that the rule came from the wizard, so a host that wants to clean up cannot tell a fresh empty rule from one that was there before.

The obvious alternative is to hold the new rule back and attach it only at finish. I decide against that. Code that runs between initialization and finish may already expect the activity to have its rule, and the editor page probably works against an attached one, at least for the succeeding case; that would have to be checked first. Keeping the early attachment and offering a way to undo it leaves every present host with the behaviour it has today.

What is missing is one piece of memory: which activity received a new rule from this wizard. I keep that in a private field, `_newRuleActivity`, set in the same branch that creates the rule. The branch that reuses an existing simple rule does not touch it. A null field therefore means there is nothing to take back, and no second flag is needed. The two wizards are separate classes with differently typed rules, so each gets its own field and method.

Take an activity whose `PrecedingRule` is null. Today, after `Initialize`, it holds an empty `SimplePrecedingRule`, and it still holds it when the user walks away. With the new method, the host calls `DiscardNewRule()`, the property goes back to null and the call returns true. A second call returns false, because the field has been cleared. Now take an activity that already holds a `SimplePrecedingRule`: the field stays null, the call returns false, and the user's existing rule is untouched. Null is the value that the creation branch itself tests for, so it is the right state to restore; I expect the setter to accept it, and a test should confirm that.

Finishing needs care. `OnFinish` returns whatever `base.OnFinish(host)` gives, and that can be false. A refused finish probably leaves the wizard open, so the user may still back out, and the new rule should still be removable then. I therefore forget the activity only when the result is true. After a successful finish the rule belongs to the activity, and a late or careless call from a host's closing code must not delete it.

The other risk is that something else assigns a different rule to the activity while the wizard is open. Setting the property to null without looking would destroy that rule. The method therefore checks that the activity's current rule is the very object held in `_rule`, and returns false if it is not. I use `object.ReferenceEquals` because identity is the question here, not whether two empty rules look alike.

I do not have the wizard call the method itself. The lines I am working with contain no cancel notification, and guessing at one in the base class would risk removing a rule at the wrong moment. The host knows when its user has given up, so it makes the call. The boolean result lets it decide whether its view of the activity needs refreshing. The method is meant for the end of an abandoned wizard: it detaches the rule but does not reset the wizard for further editing, so a host should not go on to finish afterwards.

Tests should cover both wizards: a new rule discarded once and then again, an existing simple rule left alone, a rule replaced during the session left alone, and a call after a successful finish returning false with the rule still attached. A finish refused by the base, followed by a discard, should return true and leave the property null. One more case should run `Initialize` without ever calling the new method and check that the empty rule is attached as it is now.

@@ -21,6 +21,8 @@
 		/// it stays null otherwise.
 		/// </summary>
 		private SimplePrecedingRule _rule;
+		// The activity that Initialize gave a new rule, until that rule is finished or discarded.
+		private Authoring.Activity _newRuleActivity;
 		private SimpleRulesEditorPage _rulesPage;
 
 		public SimplePrecedingRulePropertyWizard()
@@ -43,6 +45,7 @@
 					// A missing rule is created and attached here during initialization, not at
 					// finish, so the activity holds an empty simple rule before any editing.
 					activity.PrecedingRule = new SimplePrecedingRule();
+					_newRuleActivity = activity;
 					_rule = (SimplePrecedingRule)activity.PrecedingRule;
 				}
 				else if (activity.PrecedingRule is SimplePrecedingRule)
@@ -83,7 +86,29 @@
 
 			result = base.OnFinish(host);
 
+			if (result)
+			{
+				_newRuleActivity = null;
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Takes back the rule that Initialize created, for a host whose user abandons the wizard.
+		/// Returns false and changes nothing when the activity does not hold such a rule.
+		/// </summary>
+		public bool DiscardNewRule()
+		{
+			if (_newRuleActivity == null || !object.ReferenceEquals(_newRuleActivity.PrecedingRule, _rule))
+			{
+				return false;
+			}
+
+			_newRuleActivity.PrecedingRule = null;
+			_newRuleActivity = null;
+
+			return true;
 		}
 	}
 
@@ -91,6 +116,8 @@
 	public class SimpleSucceedingRulePropertyWizard : SourceCode.Workflow.WizardFramework.PropertyWizard
 	{
 		private SimpleSucceedingRule _rule;
+		// The activity that Initialize gave a new rule, until that rule is finished or discarded.
+		private Authoring.Activity _newRuleActivity;
 		private SimpleRulesEditorPage _rulesPage;
 
 		public SimpleSucceedingRulePropertyWizard()
@@ -113,6 +140,7 @@
 				if (activity.SucceedingRule == null)
 				{
 					activity.SucceedingRule = new SimpleSucceedingRule();
+					_newRuleActivity = activity;
 					_rule = (SimpleSucceedingRule)activity.SucceedingRule;
 				}
 				else if (activity.SucceedingRule is SimpleSucceedingRule)
@@ -149,7 +177,29 @@
 
 			result = base.OnFinish(host);
 
+			if (result)
+			{
+				_newRuleActivity = null;
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Takes back the rule that Initialize created, for a host whose user abandons the wizard.
+		/// Returns false and changes nothing when the activity does not hold such a rule.
+		/// </summary>
+		public bool DiscardNewRule()
+		{
+			if (_newRuleActivity == null || !object.ReferenceEquals(_newRuleActivity.SucceedingRule, _rule))
+			{
+				return false;
+			}
+
+			_newRuleActivity.SucceedingRule = null;
+			_newRuleActivity = null;
+
+			return true;
 		}
 	}
 }
